When a cron expression is rejected, the result code carries nothing a user can read. The schedule choices have Danish display names, but the cron result codes have none, so a rejection can only be shown as an English identifier such as OnlyDayInMonthOrWeek.

Every result code should have a Danish display name. For every failure it should also be possible to get one Danish text that says what is wrong and what to do about it. A valid expression should give no error text. A code outside the known set should read as an unknown error and show its number. Existing names and numeric values must stay as they are.

CronResult is a bare enumeration today. It has seven members, from MissingCron at 0 to UnknownError at 6, and none of them has an attribute or a text attached. The header comment says that the Danish Display names of the schedule choices are what EnumHelper.GetDisplayValue returns, so the program already has a convention for turning an enum value into something a Danish user can read. The result codes just don't take part in it.

That matters because these are the values most in need of explanation. If someone types an expression with both a day of month and a weekday, the code is presumably OnlyDayInMonthOrWeek, and calling ToString on it gives exactly that word. It is English, it is run together, and it doesn't tell the user that one of the two has to go. Any screen that wants to do better has to keep its own table of texts.

The first half of the solution is to follow the existing convention and give each member a Display attribute with a Danish Name. These names are short statements without a closing full stop, so they work as a label as well as the start of a sentence. CronOk gets one too, "Cron-udtrykket er gyldigt", because a display lookup on success should not be the one case that falls back to an identifier.

A name says what is wrong but not what to do, and I want both. The Display attribute already has a Description property for longer text, so each failure gets its advice there, next to its name. I prefer this to a switch that holds all the sentences in a method. With a switch, the display name and the error text would live in two places and could drift apart, and a new member would be easy to forget.

Something then has to put the two parts together, and I don't want every caller to do it with reflection. A small extension method, GetErrorMessage, reads the attribute and returns the name, a full stop and the description. I leave EnumHelper alone: its lookup serves all the enums, and joining a description onto a name is only meaningful for failures. What its lookup returns for a CronResult will change, presumably from the member name to the Danish name, and that is the intended effect. It still has to be checked that no code compares that string with an identifier.

Success needs care. CronOk is 5, not 0, and the comment on the enum already warns that default(CronResult) is MissingCron. GetErrorMessage therefore compares with CronOk explicitly and returns an empty string for it. A variable that was never assigned gives the missing-expression text, which fits what the default value already means. CronOk has no Description, and that is harmless because the method returns before it reads any attribute.

The other edge is a number that is not a member at all, since C# lets any int be cast to the enum. Looking up a field by the text "42" would find nothing, and reading an attribute from it would then throw while the program is trying to report an error. So the method checks Enum.IsDefined first and uses the texts of UnknownError for anything undefined, with the number in parentheses. Keeping the number means whoever looks into it still has something to go on.

Two examples show the difference. CronResult.OnlyDayInMonthOrWeek has only its identifier to offer now; afterwards its message is "Dag i måned og ugedag kan ikke angives samtidig. Angiv kun den ene af dem." The value (CronResult)42 prints as "42" now; afterwards its message is "Cron-udtrykket gav en ukendt fejl (kode 42). Kontrollér udtrykket, og prøv igen." The real UnknownError gives the same sentence without the parenthesis, so the two cases can be told apart.

Nothing that compiles against the enum should notice. The members keep their names and their order, and since none of them has an explicit value, the numbers stay 0 to 6 as well. The attributes come from System.ComponentModel.DataAnnotations, and the method otherwise needs only types from System, so no new import is required. The wording for TooLargeWeekOffset stays close to the member's name on purpose: I don't state a limit, because the limit belongs to whatever code does the checking.

A test should walk through all values of CronResult and require a non-empty Name on each, and a non-empty Description on everything except CronOk. That guards the one weak spot of this design, which is that a later member without a Display attribute would make GetErrorMessage fail. The comment on the enum states the same requirement. Beyond that, I would pin the empty string for CronOk, the missing-expression text for default(CronResult), the number in the text for an undefined value, and the numeric value 5 for CronOk.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for schedule settings: the schedule kind, plus weekday, day-of-month and month
  * choices. Their Danish Display names are what EnumHelper.GetDisplayValue returns. It also
- * declares result codes named for checking a cron expression.
+ * declares result codes named for checking a cron expression, with Danish texts that say what is
+ * wrong and what to do about it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -169,16 +170,57 @@
 
    /// <summary>
    /// CronOk is 5, not 0. default(CronResult) is MissingCron, so success must be tested against
-   /// CronOk.
+   /// CronOk. Name says what is wrong and Description what to do about it. Every failure needs
+   /// both, since CronResultExtensions.GetErrorMessage joins them.
    /// </summary>
    public enum CronResult
    {
+      [Display( Name = "Cron-udtrykket mangler",
+                Description = "Angiv et cron-udtryk." )]
       MissingCron,
+      [Display( Name = "Cron-udtrykket har et forkert antal felter",
+                Description = "Kontrollér, at der hverken mangler felter eller er for mange." )]
       NumberOfElementsNotInRange,
+      [Display( Name = "Cron-udtrykket har et forkert format",
+                Description = "Kontrollér tal og tegn i hvert felt." )]
       WrongFormat,
+      [Display( Name = "Dag i måned og ugedag kan ikke angives samtidig",
+                Description = "Angiv kun den ene af dem." )]
       OnlyDayInMonthOrWeek,
+      [Display( Name = "Ugeforskydningen i cron-udtrykket er for stor",
+                Description = "Angiv en mindre værdi." )]
       TooLargeWeekOffset,
+      [Display( Name = "Cron-udtrykket er gyldigt" )]
       CronOk,
+      [Display( Name = "Cron-udtrykket gav en ukendt fejl",
+                Description = "Kontrollér udtrykket, og prøv igen." )]
       UnknownError
    }
+
+   /// <summary>
+   /// Turns a CronResult into the text to show when a cron expression is rejected.
+   /// </summary>
+   public static class CronResultExtensions
+   {
+      /// <summary>
+      /// Returns what is wrong followed by what to do about it, or an empty string for CronOk. A
+      /// value that is not a member of CronResult reads as UnknownError, with its number added.
+      /// </summary>
+      public static string GetErrorMessage( this CronResult result )
+      {
+         if( result == CronResult.CronOk )
+         {
+            return string.Empty;
+         }
+
+         var isKnown = Enum.IsDefined( typeof( CronResult ), result );
+         var member = isKnown ? result : CronResult.UnknownError;
+         var code = isKnown ? string.Empty : string.Format( " (kode {0})", (int)result );
+
+         var field = typeof( CronResult ).GetField( member.ToString() );
+         var display = (DisplayAttribute)Attribute.GetCustomAttribute( field, typeof( DisplayAttribute ) );
+
+         return display.GetName() + code + ". " + display.GetDescription();
+      }
+   }
 }
